The event ids in `EventID` are all bare numeric literals. The split into network ids from 0, resource-download ids from 100 and window/SDK ids from 1000 exists only in a comment. Anyone adding an id has to work out the next free number by hand. A slip can put an id in the wrong range or reuse a value, and a reader cannot tell which range a constant belongs to.

Each range's starting point should be stated once, and every id should read as a position inside its range. Every existing id must keep its current numeric value, because socket, window and SDK handlers and Lua code switch on those numbers.

Today `EventID` is a static class of public `const int` fields. Each field is given a literal value: 0, 1, 2 and 10 for the network events, 100 to 102 for the resource-download events, and 1000 to 1008 for the window and QuickSDK events. The summary above the class says the ids are grouped into ranges starting at 0, 100 and 1000, and that no new id may reuse an existing value. Nothing in the code enforces or even expresses those ranges. The starting values of 100 and 1000 appear only in the comment, and the constants restate them indirectly as 101, 102, 1004 and so on.

This is awkward when the file changes. Adding a fourth resource-download event means reading the nearby literals and picking 103 by hand. Adding a QuickSDK event means noticing that 1008 is the last one and typing 1009. If someone copies a line and forgets to bump the number, the class still compiles, because two consts with the same value are legal. The duplicate only shows up later, as two unrelated events reaching the same handler. The range boundaries are also knowledge the reader has to rebuild from the numbers. A constant such as `QuickSDKInitCMP = 1004` does not say that it is the fifth slot of the window range.

My plan is to state each range's first id once, as a constant inside `EventID`. Every public id then becomes that base plus an offset: `NetBase + 1`, `ResDownloadBase + 2`, `WindowBase + 8`. The range of each id is then written into its definition. Extending a range means taking the next offset after the last one in that group. Moving a whole range would be a one-line change, though I do not intend to move any now.

The bases should be `private`. The public surface of `EventID` must stay exactly what it is. Callers refer to `EventID.OnNetConnect`, `EventID.OnNetConnectErr` and `EventID.OnNetDisConnect` directly, both when reporting socket state and as `case` labels in the Lua socket manager. I do not want a new public name that callers could start relying on. The class is probably also reachable from Lua through reflection or generated bindings. A private const does not add anything visible there, and the public members keep their names and values.

An obvious alternative is to turn the ids into an enum with explicit range starts. That would change the type. The `EventAction` delegate declared just above takes `int evtId`, the `case` labels compare against ints, and `Report` is handed these constants as ints. An enum would force casts across the program and would change what Lua sees. The class of int consts is the right container; only the way the values are written needs to change.

A second alternative is to chain each id off the one before it, for example `OnNetConnectErr = OnNetConnect + 1`. That removes the literals too, but it breaks at the first gap. `OnNetworkStateChange` is 10, not 3, so the network group already has a hole. Chaining would need `OnNetDisConnect + 8`, which is stranger than the literal it replaces. Chains also couple every id to its neighbour, so reordering or deleting one line silently shifts all the ids after it. Base plus fixed offset keeps each id independent of its neighbours and still shows the gap honestly as `NetBase + 10`.

The numbers must stay identical. `NetBase` is 0, so `OnNetConnect` is `NetBase + 0` = 0, `OnNetConnectErr` is `NetBase + 1` = 1, `OnNetDisConnect` is 2 and `OnNetworkStateChange` is `NetBase + 10` = 10, as before. With `ResDownloadBase` at 100, the three download ids are 100, 101 and 102. With `WindowBase` at 1000, `WindowOpen` through `QuickSDKLogoutCMP` are 1000 through 1008, matching the present literals one for one.

Here are two examples worked through. Under the present lines, `EventID.QuickSDKLogoutCMP` is the literal 1008. Under the new lines it is `WindowBase + 8`, the compiler folds that to 1000 + 8 = 1008, and the field is the same compile-time constant. `EventID.OnResFileDownloading` is 102 today. After the change it is `ResDownloadBase + 2`, which is 100 + 2 = 102. Any switch that branches on 102 for download progress keeps branching the same way.

Staying a compile-time constant matters for more than the values. A `case` label needs a constant expression, and the Lua socket manager uses `case EventID.OnNetConnect:` and its siblings. An initializer such as `NetBase + 1`, where `NetBase` is itself a const, is a constant expression. The labels therefore still compile, and the compiler still rejects duplicate labels if two ids ever collided. Consts are inlined into the assemblies that use them, so callers compiled against the new class embed exactly the same numbers as before. Nothing stored or sent over the network can shift.

I also write `NetBase + 0`, `ResDownloadBase + 0` and `WindowBase + 0` for the first id of each range, rather than the bare base. The `+ 0` does nothing arithmetically, but it makes every line in a group read the same way. It also makes clear that the first event is slot zero of its range, not the range marker itself. If someone later inserts an id in front of it, the pattern shows which offset to use.

The summary comment on the class has to change as well. It currently says that ids are grouped in ranges starting at 0, 100 and 1000. That stays true, but the comment should now point the reader at the bases as the place where the ranges are defined. It should also say how to add an id: take the next unused offset inside the right range. The rule that no id may reuse a value stays, because offsets can still collide if someone types the same one twice. The comment should say that plainly rather than imply the structure prevents it. The comment on the bases themselves should say briefly that they mark the first id of each range.

There are a few edge cases. Nothing forces an offset to stay below the next base. `WindowBase + 1000` would land at 2000, and a network offset of 100 would collide with `OnBeginDownloadResFiles`. The ranges are wide enough that this is unlikely in practice, and a guard for it would need runtime code in a file that today holds only declarations. I would rather leave that to a test than add logic here. The other enums and delegates in the file are untouched, and no caller needs to change.

A test should pin down the values, not the form. It should assert each public id against its historical number: `OnNetConnect` 0, `OnNetConnectErr` 1, `OnNetDisConnect` 2, `OnNetworkStateChange` 10, the download ids 100 to 102, and the window and SDK ids 1000 to 1008. A second check can use reflection over the public const fields of `EventID` and assert that all their values are distinct. That catches a reused offset the moment someone introduces one. Because the bases are private, the reflection check should filter to public fields, so it does not count the bases as event ids, even though `NetBase` shares the value 0 with `OnNetConnect`.

@@ -125,29 +125,36 @@
 public delegate void EventAction(int evtId, System.Object para);
 
 /// <summary>
-/// Ids are grouped in ranges: network events from 0, resource downloads from 100, and window and
-/// SDK events from 1000. Any new id must not reuse an existing value.
+/// Ids are grouped in ranges: network events from NetBase (0), resource downloads from
+/// ResDownloadBase (100), and window and SDK events from WindowBase (1000). Each id is written as
+/// its range base plus an offset; a new id takes the next unused offset in its range and must not
+/// reuse an existing value.
 /// </summary>
 public static class EventID
 {
-    public const int OnNetConnect = 0;
-    public const int OnNetConnectErr = 1;
-    public const int OnNetDisConnect = 2;
-    public const int OnNetworkStateChange = 10;
+    // First id of each range.
+    private const int NetBase = 0;
+    private const int ResDownloadBase = 100;
+    private const int WindowBase = 1000;
 
-    public const int OnBeginDownloadResFiles = 100;
-    public const int OnResFileDownloaded = 101;
-    public const int OnResFileDownloading = 102;
+    public const int OnNetConnect = NetBase + 0;
+    public const int OnNetConnectErr = NetBase + 1;
+    public const int OnNetDisConnect = NetBase + 2;
+    public const int OnNetworkStateChange = NetBase + 10;
 
-    public const int WindowOpen = 1000;
-    public const int GuideOnWindowOpen = 1001;
-    public const int WindowClose = 1002;
-    public const int GuideOnWindowClose = 1003;
-    public const int QuickSDKInitCMP = 1004;
-    public const int QuickSDKInitFail = 1005;
-    public const int QuickSDKLoginCMP = 1006;
-    public const int QuickSDKLoginFail = 1007;
-    public const int QuickSDKLogoutCMP = 1008;
+    public const int OnBeginDownloadResFiles = ResDownloadBase + 0;
+    public const int OnResFileDownloaded = ResDownloadBase + 1;
+    public const int OnResFileDownloading = ResDownloadBase + 2;
+
+    public const int WindowOpen = WindowBase + 0;
+    public const int GuideOnWindowOpen = WindowBase + 1;
+    public const int WindowClose = WindowBase + 2;
+    public const int GuideOnWindowClose = WindowBase + 3;
+    public const int QuickSDKInitCMP = WindowBase + 4;
+    public const int QuickSDKInitFail = WindowBase + 5;
+    public const int QuickSDKLoginCMP = WindowBase + 6;
+    public const int QuickSDKLoginFail = WindowBase + 7;
+    public const int QuickSDKLogoutCMP = WindowBase + 8;
 }
 
 public delegate bool RepeatCallAction();
